The input tests describe more behaviour in their comments than their assertions check, so regressions can pass unnoticed. The store test checks only the final list of addresses, not which step opened which. The touch test never releases the second finger and never shows that a released knob can be picked again. The knob and joystick tests skip the axis that should stay fixed or clamped. The GUI placement test tries only one fraction. The tests should assert what their comments already claim, so that a broken knob, joystick or store button fails the suite.

These tests drive the touch layer either through fake Input.touches frames or through direct touchDown, touchMove and touchUp messages. In several places a comment states a fact and the assertion after it checks only part of that fact. For a test file, that gap is the bug: a change to TouchReceiver, TouchInput, GUITransJoystick or the store scripts can break the described behaviour and the suite still passes. I want each claim in the comments to be backed by an assertion, and I add no new behaviour to the claims.

The store test is the clearest case. It taps the buttons under five sets of prefs and platforms, and it sends TouchTap messages naming "btnOther" that are said to be ignored. Only one assertion follows, against the full list of seven addresses at the end. Suppose a btnOther message opened an address and a later tap failed to open one. The final list could then still come out right, or come out wrong with no sign of which step caused it. So I check the running count after each step: 2 after the first pair and the ignored messages, 4 after the Android pair, 5 after the single isAmazon download tap, and 6 after the first of the last two pairs. The comment already says the last four taps add two addresses and that WindowsPlayer does not change the address, so each of those two pairs opens one. I state that in the comment as well.

To count the entries I use Count() from System.Linq. I don't compare against partial arrays of the addresses. Application.openedURLs is already compared with a string array through Assert.Equal, so it is an enumerable of strings. Count() works on it whether it is a list or an array. Counting also avoids copying the address strings a second time. The one new import is the only structural change. The final full-list assertion stays as it is, so order and content are still pinned exactly.

In the touch test, the first moves are along one axis only. Finger 0 goes from y 160 to 164 and finger 1 from x 336 to 332. Today only the moved axis is asserted, left.output.y at 0.25 and right.output.x at -0.25. A knob that leaked motion into its other axis would pass. I add left.output.x and right.output.y at zero after that frame. A 4 px move is 0.125 units, and doubled that gives 0.25, so the off-axis value should be exactly zero.

The next frame reports only finger 0, and the comment says the right knob keeps its output. That is asserted only one frame later, after finger 0 has ended. I assert it in the frame where finger 1 is missing: right.output.x still at -0.25 and right.output.y still at zero. Then the test moves on without ever releasing finger 1, so the right knob stays held. The test name promises picking "until release", so I end finger 1 at its last reported position (332, 160) and expect right.output to reset to Vector2.zero while the left knob stays at zero. This also covers a finger that ends after being absent from the previous frame. Since the test already relies on a missing finger keeping its knob, the state is probably kept per finger id, and an Ended phase for that id should find it.

With the right knob released, the ray-length section now checks right.output at zero as well as left.output. That shows the missed Began for finger 0 did not take the other knob either. After that, finger 0 ends, so the next part starts with no finger down.

The other half of "until release" is that a released knob is free again. I set RayLen back to 20 and start a new finger id, 2, at (144, 160), where the left knob sits. The knob test shows a release recentres the knob, so the left knob should be back at x 144 on screen. A 4 px move up to 164 should again give left.output.y of 0.25 and x of 0. A knob that kept stale state from finger 0, or refused a second pick, would fail there. Ending finger 2 should return the left knob to zero. I use a fresh finger id rather than finger 0 on purpose: I want to test that the knob can be picked again, not how a finger id is reused after a missed ray.

In the knob test the y axis is turned off with DragYAxisAllow set to false, and the drag to (0.2, 0.2) is checked through the position and output.x. output.y is never checked, although zero is the whole point of switching the axis off. A knob that moved in x only but still reported y output would pass today, so I assert output.y at zero. The comment after the drag to 0.3 says the knob's travel stops at 0.2, but only output.x is checked. I also assert that the position is still (0.2, 0, 0), and I extend the comment to say the knob stays where it was.

The joystick test has the same pattern. The first move to (0.1, 0.15) lies inside the radius of 0.2, since its length is about 0.18. The comment implies the hat follows, yet only the output is checked. I assert the hat at (0.1, 0.15, 0), and I reword the comment so that it says the hat follows inside the radius. After the move past the radius, the existing assertion places the hat at (0.1, 0.18). The rule in the earlier comment is that output is offset over radius, which gives output x of 0.1/0.2 = 0.5 and output y of 0.18/0.2 = 0.9. Only y is asserted. Clamping is where x is most likely to go wrong: a joystick reporting the raw 0.24/0.2 = 1.2 would pass today. Under the new assertion it fails, because 0.5 is expected.

The GUI placement test tries a single fraction pair, (1, -0.5), which lands at (7.5, -2.5) with z unchanged at 2. One pair cannot tell a correct mapping from one that ignores the sign of an axis or always uses the positive half-extent. I add a second object at z 3 with fractions (-1, 0.5). By the rule the comment spells out, half width 7.5 and half height 5, that object should land at (-7.5, 2.5, 3). Both objects exist before the single Host.Frame, so they are placed in the same frame. I considered a third object at (0, 0) as well. A zero fraction could plausibly be treated as "not set" by TouchObjectEditor, though, and I don't want to pin that without reading it, so I leave it out.

I leave the head-look test alone. Every comment there is matched by an assertion on the axis it names. The bullet counts in the knob test are also fully asserted already. None of the existing assertions is removed or loosened: each new check sits next to the old ones, and the final address list, the bullet counts and the release assertions stay as they are.

The touch additions rest on a few likely behaviours: Ended applies to a finger missing from the last frame, a knob recentres on release, and a new finger id can pick it again. These are what the test name and the current comments promise. If any of them fails, that points to a real gap in TouchInput and not to a mistake in the test.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,19 +28,24 @@
 		// list.
 		download.BroadcastMessage("TouchTap", "btnOther");
 		full.BroadcastMessage("TouchTap", "btnOther");
+		// The two taps so far each opened one address, and the btnOther messages opened none.
+		Assert.Equal(2, Application.openedURLs.Count());
 		Application.platform = RuntimePlatform.Android;
 		// On Android with demo mode on, each button opens its own store address, different from
 		// the default platform's pair.
 		Tap(download); Tap(full);
+		Assert.Equal(4, Application.openedURLs.Count());
 		PlayerPrefs.SetInt("isAmazon", 1);
 		// With isAmazon set, only the download button is tapped, and it opens the demo address for
 		// that store.
 		Tap(download);
+		Assert.Equal(5, Application.openedURLs.Count());
 		PlayerPrefs.DeleteKey("isDemoMode");
-		// The last four taps add only two addresses, both the isAmazon full-version one, so two of
-		// those taps open nothing. Switching to WindowsPlayer does not change the address while
-		// isAmazon is set.
-		Tap(download); Tap(full);
+		// The last four taps add only two addresses, one per pair, both the isAmazon full-version
+		// one, so two of those taps open nothing. Switching to WindowsPlayer does not change the
+		// address while isAmazon is set.
+		Tap(download); Tap(full);
+		Assert.Equal(6, Application.openedURLs.Count());
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Tap(download); Tap(full);
 		Assert.Equal(new[] {
@@ -90,21 +96,45 @@
 		Touch(Finger(0, 144, 164, TouchPhase.Moved), Finger(1, 332, 160, TouchPhase.Moved));
 		Assert.Equal(0.25f, left.output.y, 3);
 		Assert.Equal(-0.25f, right.output.x, 3);
+		// Each finger moved along one axis only, so the other axis of its knob stays at zero.
+		Assert.Equal(0, left.output.x, 3);
+		Assert.Equal(0, right.output.y, 3);
 		// Only finger 0 is reported, and the right knob keeps its output. The left knob now reads
 		// x 0.375, from 6 px, while y stays at 0.25.
 		Touch(Finger(0, 150, 200, TouchPhase.Moved));
 		Assert.Equal(0.375f, left.output.x, 3);
 		Assert.Equal(0.25f, left.output.y, 3);
+		Assert.Equal(-0.25f, right.output.x, 3);
+		Assert.Equal(0, right.output.y, 3);
 		Touch(Finger(0, 150, 200, TouchPhase.Ended));
 		// Ending finger 0 resets only the left knob.
 		Assert.Equal(Vector2.zero, left.output);
 		Assert.Equal(-0.25f, right.output.x, 3);
+		// Ending finger 1 then resets the right knob as well, although finger 1 was missing from
+		// the frame before.
+		Touch(Finger(1, 332, 160, TouchPhase.Ended));
+		Assert.Equal(Vector2.zero, right.output);
+		Assert.Equal(Vector2.zero, left.output);
 
 		// The knobs are 10 units from the camera, so a ray of length 5 reaches nothing and the
 		// knob stays at zero.
 		input.RayLen = 5;
 		Touch(Finger(0, 144, 160, TouchPhase.Began));
 		Touch(Finger(0, 144, 164, TouchPhase.Moved));
+		Assert.Equal(Vector2.zero, left.output);
+		Assert.Equal(Vector2.zero, right.output);
+		Touch(Finger(0, 144, 164, TouchPhase.Ended));
+
+		// Once released, a knob can be picked again by a new finger. With the ray long enough,
+		// finger 2 takes the left knob, and its 4 px drag gives 0.25 up once more, starting from
+		// zero.
+		input.RayLen = 20;
+		Touch(Finger(2, 144, 160, TouchPhase.Began));
+		Touch(Finger(2, 144, 164, TouchPhase.Moved));
+		Assert.Equal(0.25f, left.output.y, 3);
+		Assert.Equal(0, left.output.x, 3);
+		Assert.Equal(Vector2.zero, right.output);
+		Touch(Finger(2, 144, 164, TouchPhase.Ended));
 		Assert.Equal(Vector2.zero, left.output);
 	}
 
@@ -129,9 +159,12 @@
 		knob.BroadcastMessage("touchMove", new Vector3(0.2f, 0.2f, 0));
 		Assert.Equal(new Vector3(0.2f, 0, 0), knob.transform.position);
 		Assert.Equal(0.4f, knob.output.x, 3);
-		// Dragging further to 0.3 leaves the output at 0.4, so the knob's travel stops at 0.2.
+		Assert.Equal(0, knob.output.y, 3);
+		// Dragging further to 0.3 leaves the output at 0.4, so the knob's travel stops at 0.2 and
+		// the knob stays where it was.
 		knob.BroadcastMessage("touchMove", new Vector3(0.3f, 0, 0));
 		Assert.Equal(0.4f, knob.output.x, 3);
+		Assert.Equal(new Vector3(0.2f, 0, 0), knob.transform.position);
 
 		Host.Run(0.5f);
 		// Holding for 0.5 s has fired 2 bullets. The release fires a third, recentres the knob and
@@ -164,13 +197,16 @@
 		stick.BroadcastMessage("touchDown", Vector3.zero);
 		Assert.True(joystick.rootJoystick.renderer.enabled && joystick.hatJoyStick.renderer.enabled);
 		stick.BroadcastMessage("touchMove", new Vector3(0.1f, 0.15f, 0));
-		// Output is the offset over the radius: 0.1/0.2 = 0.5 and 0.15/0.2 = 0.75.
+		// Inside the radius the hat follows the touch, and output is the offset over the radius:
+		// 0.1/0.2 = 0.5 and 0.15/0.2 = 0.75.
+		Assert.Equal(new Vector3(0.1f, 0.15f, 0), joystick.hatJoyStick.transform.position);
 		Assert.Equal(0.5f, joystick.output.x, 3);
 		Assert.Equal(0.75f, joystick.output.y, 3);
 		stick.BroadcastMessage("touchMove", new Vector3(0.24f, 0.18f, 0));
-		// Past the radius, the hat ends at (0.1, 0.18) and output y is 0.18/0.2 = 0.9. On touchUp
-		// the graphics hide and the output is zeroed.
+		// Past the radius, the hat ends at (0.1, 0.18), so output x stays 0.1/0.2 = 0.5 and output
+		// y is 0.18/0.2 = 0.9. On touchUp the graphics hide and the output is zeroed.
 		Assert.Equal(new Vector3(0.1f, 0.18f, 0), joystick.hatJoyStick.transform.position);
+		Assert.Equal(0.5f, joystick.output.x, 3);
 		Assert.Equal(0.9f, joystick.output.y, 3);
 		stick.BroadcastMessage("touchUp", Vector3.zero);
 		Assert.False(joystick.rootJoystick.renderer.enabled || joystick.hatJoyStick.renderer.enabled);
@@ -220,9 +256,14 @@
 		cam.AddComponent<Camera>().orthographic = true;
 		TouchObjectEditor placed = Obj("button", null, 0, 0, 2).AddComponent<TouchObjectEditor>();
 		placed.position = new Vector2(1, -0.5f);
+		// A second button uses the opposite signs, so both halves of each axis are checked.
+		TouchObjectEditor mirrored = Obj("mirrored", null, 0, 0, 3).AddComponent<TouchObjectEditor>();
+		mirrored.position = new Vector2(-1, 0.5f);
 		Host.Frame();
 		// Half height 5 at 480 x 320 gives a half width of 7.5. Fractions (1, -0.5) then put the
 		// button at (7.5, -2.5), and z stays 2.
 		Assert.Equal(new Vector3(7.5f, -2.5f, 2), placed.transform.localPosition);
+		// Fractions (-1, 0.5) put the second button at (-7.5, 2.5), and its z stays 3.
+		Assert.Equal(new Vector3(-7.5f, 2.5f, 3), mirrored.transform.localPosition);
 	}
 }
